The library service class can only list one folder level at a time. Any caller that wants every record under a folder, such as a picker that shows all records of a branch, has to walk the tree itself. Each level of that walk builds, opens and closes a separate service client, and nothing stops a library whose folders link back up the tree from sending the walk round forever. The class should offer one call that returns every record below a given folder path, with each record appearing only once, and leave the existing one-level listing working exactly as it does today.

Today `GetLibraryDetails` sends a single `listFolderEntries` request for one path and deserializes each returned `XmlElement` into an `Entry` with the shared `st_EntrySerializer`. Every public operation goes through `Call`, which builds a `BasicHttpBinding` from the preference timeouts, creates a `LibraryServiceInterfaceClient` for `LibSvcDefaultURL`, runs one delegate and then closes the client, or aborts it on failure. That is a reasonable shape for single requests. It is a poor one for a tree walk, because each level of the walk then builds its own client.

From the rest of the program I know callers already recurse by hand. One helper lists a path at a given depth by calling `GetLibraryDetails` over and over. Another keeps only the entries where `isFolder` is false. The tests pass a folder entry's `identifier` back into `GetLibraryDetails` as the next path. So the folder identifier doubles as its path, and that is what a walk has to follow. Each step of such a hand-written walk pays for a fresh client and channel, since `Call` is the only way in. No caller guards against a folder that shows up again lower in its own subtree.

I want a public `GetLibraryRecords(string path)` that returns every non-folder entry in the folder and in all folders beneath it. I also want the whole walk to run inside a single `Call`. That way one client carries all the listing requests, and a failure anywhere aborts that one client and rethrows, the same as the single-request operations. The binding's `SendTimeout` and `ReceiveTimeout` apply per operation on the channel, so one long walk does not change how any single listing request times out.

To share code, I pull the body of `GetLibraryDetails` into a private `ListFolder(client, path)`. It takes an open client, sends the same `ListFolderEntriesRequest(int.MaxValue, 0, true, true, path, null, null, null, null)` with the same arguments, and runs the same null check on `response.entry` and the same per-element deserialization. `GetLibraryDetails` then becomes `Call(client => ListFolder(client, path))`. The request sent and the array returned do not change, so the one-level listing and its callers see the same entries in the same order. The one small difference is timing. Deserialization now happens before the client is closed instead of after. If an element fails to deserialize, the client is aborted rather than already closed, and the same `InvalidOperationException` from `XmlSerializer` still reaches the caller.

I considered building the walk on top of `GetLibraryDetails` itself. That is the obvious route from the current code. But it keeps one client per folder, which is exactly the cost I want to drop. I also considered widening `Call` to hand out a long-lived client, but that would change the lifetime contract the other operations rely on. Passing the open client into private helpers keeps `Call` as the single place where clients are made, closed and aborted. Its comment only needs to say that the one call may be a walk of several requests.

The walk itself lives in a private `CollectRecords` that recurses in listing order. For each entry returned by `ListFolder`, a folder is descended into at the point where it stands in the listing, and a record is appended to the result. The output is a depth-first, pre-order sequence. A record in a folder comes before the records of a sub-folder listed after it, and after those of a sub-folder listed before it. I chose recursion over an explicit stack because depth equals folder nesting, which is shallow in any real library, and recursion keeps listing order without reversing anything.

Cycles are the main edge case. A folder whose subtree contains a link back to itself or to an ancestor would make a naive walk loop until the stack overflows or the service gives up. I keep a `HashSet<string>` of visited folder paths and return at once when `Add` reports a path already seen. The starting path goes into the same set, so a link back to the root is caught too. Folder entries with a null or empty `identifier` are skipped rather than followed. Following one would send an empty path, and the root is named "/" anyway.

The second edge case is a record that appears in more than one folder. Records get a separate set of identifiers seen so far, and a record is added only the first time its identifier is met. Records with a null identifier cannot be compared, so they are always kept. `HashSet<string>` with the default comparer accepts null, so passing a null starting path does not throw inside the set. What the service does with it is the same as what `GetLibraryDetails(null)` does today.

A worked example. Suppose "/" lists a record `rec-a` and then a folder `Roads`, and `Roads` lists `rec-bridges`. Under the present lines, `GetLibraryDetails("/")` returns two entries, `rec-a` and the `Roads` folder. Reaching `rec-bridges` takes a second call that opens a second client. Under the new lines, `GetLibraryRecords("/")` opens one client, sends two listing requests, one for "/" and one for the `Roads` identifier, and returns `rec-a` followed by `rec-bridges`. `GetLibraryDetails("/")` still returns the same two entries it does today.

Now suppose `Roads` also lists a folder entry whose identifier is "/" again. The present code does not walk, but a caller's own recursion would loop. With the new lines, the second visit to "/" fails `visitedFolders.Add`, and the result is still `rec-a`, `rec-bridges`, with no third request.

Tests should pin down several things. The walk returns records from nested folders in pre-order listing order. Folder entries never appear in the result. A folder that links back to an ancestor ends the walk cleanly. A record listed in two folders comes back once, at its first position. A service fault on any folder's listing surfaces as the same `FaultException` or `CommunicationException` the single-call operations throw. The existing assertions on `GetLibraryDetails` and `GetRecord` should pass unchanged, since their requests and results are as before.

Beyond the helpers and the new public method, the class summary should mention the tree walk among the services it calls, and the comment on `Call` should stop claiming that exactly one request runs per client. `GetRecord`, `ProductVersion`, `Exception` and the serializers are left alone.

@@ -8,8 +8,9 @@
 namespace TeltaTro.MelsaNex.LibraryServices
 {
     /// <summary>
-    /// Calls the Library Service named in the preferences: lists library folders and fetches
-    /// records. The binding and the address are made here from the URL and timeouts of the
+    /// Calls the Library Service named in the preferences: lists library folders, collects the
+    /// records of a whole folder tree and fetches records. The binding and the address are made
+    /// here from the URL and timeouts of the
     /// preferences, so no configuration file is needed. Service faults and communication errors
     /// are thrown to the caller.
     /// </summary>
@@ -63,17 +64,23 @@
         /// </summary>
         public Entry[] GetLibraryDetails(string path)
         {
-            ListFolderEntriesResponse response = Call(client => client.listFolderEntries(
-                new ListFolderEntriesRequest(int.MaxValue, 0, true, true, path, null, null, null, null)));
-            List<Entry> entries = new List<Entry>();
-            if (response.entry != null)
+            return Call(client => ListFolder(client, path));
+        }
+
+        /// <summary>
+        /// Gets the records in the library folder with the given path and in every folder below it,
+        /// in the order a depth-first walk of the listings meets them; "/" is the library root.
+        /// The whole walk runs on one client. A folder reached twice is listed once, and a record
+        /// that stands in more than one folder is returned once, where it is first met.
+        /// </summary>
+        public Entry[] GetLibraryRecords(string path)
+        {
+            return Call(client =>
             {
-                foreach (XmlElement element in response.entry)
-                {
-                    entries.Add((Entry)st_EntrySerializer.Deserialize(new XmlNodeReader(element)));
-                }
-            }
-            return entries.ToArray();
+                List<Entry> records = new List<Entry>();
+                CollectRecords(client, path, new HashSet<string>(), new HashSet<string>(), records);
+                return records.ToArray();
+            });
         }
 
         /// <summary>
@@ -91,8 +98,51 @@
         }
 
         /// <summary>
-        /// Makes a client for the service URL, runs one call on it and closes it; a failed call
-        /// aborts the client and rethrows.
+        /// Lists one folder on an open client and turns the returned elements into entries.
+        /// </summary>
+        Entry[] ListFolder(LibraryServiceInterfaceClient client, string path)
+        {
+            ListFolderEntriesResponse response = client.listFolderEntries(
+                new ListFolderEntriesRequest(int.MaxValue, 0, true, true, path, null, null, null, null));
+            List<Entry> entries = new List<Entry>();
+            if (response.entry != null)
+            {
+                foreach (XmlElement element in response.entry)
+                {
+                    entries.Add((Entry)st_EntrySerializer.Deserialize(new XmlNodeReader(element)));
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the records of the folder with the given path to records and walks into its
+        /// sub-folders in listing order. Folders whose path is already in visitedFolders and
+        /// records whose identifier is already in seenRecords are skipped, so a library whose
+        /// folders link back up the tree does not loop.
+        /// </summary>
+        void CollectRecords(LibraryServiceInterfaceClient client, string path, HashSet<string> visitedFolders,
+            HashSet<string> seenRecords, List<Entry> records)
+        {
+            if (!visitedFolders.Add(path))
+                return;
+            foreach (Entry entry in ListFolder(client, path))
+            {
+                if (entry.isFolder)
+                {
+                    if (!String.IsNullOrEmpty(entry.identifier))
+                        CollectRecords(client, entry.identifier, visitedFolders, seenRecords, records);
+                }
+                else if (entry.identifier == null || seenRecords.Add(entry.identifier))
+                {
+                    records.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a client for the service URL, runs one call (which may be a walk of several
+        /// requests) on it and closes it; a failed call aborts the client and rethrows.
         /// </summary>
         T Call<T>(Func<LibraryServiceInterfaceClient, T> call)
         {
